The short Name of a cloud backup is only right when FullName starts with the container expected for its backup type. If the path comes without that container, Name either throws or silently loses leading characters, and for the remaining backup types it always loses the first character, separator or not. A missing or empty FullName throws as well. Name should drop the container only when the path really begins with it and a slash or backslash follows, otherwise keep the whole file name, and be empty when there is no path. Properly prefixed paths must give the same names as today.

Name works by counting characters. It takes the length of containerName, adds one for a separator, cuts that many characters off FullName and hands the rest to Path.GetFileNameWithoutExtension. Nothing checks that the characters being cut are the container name, or that the one after them is a separator. The cut is therefore correct only for paths that have exactly the expected shape, and the property has no way to notice any other shape.

The failures follow directly. For a Database backup the index is 16, so a FullName of "daily.bak", which has nine characters, makes Substring throw ArgumentOutOfRangeException. A longer bare name is worse, because it does not fail: "nightly-full-copy.bak" is cut at index 16, leaving "y.bak", and Name reports "y". For a type without a container name the index is 1, so "daily.bak" turns into "aily". A null FullName throws NullReferenceException and an empty one fails in Substring. An exception from a property getter is awkward, since anything that binds or serialises the object can hit it.

What I want is to remove the prefix only if it is there. I compare the start of the path with containerName, require that at least one more character follows, and require that character to be a slash or a backslash. If all of that holds, the same containerName.Length + 1 characters go as before; if not, the path is passed on whole. "databasebackups/daily.bak" still gives "daily", while "daily.bak" now gives "daily" and "nightly-full-copy.bak" gives "nightly-full-copy".

The tempting shortcut is to forget the container altogether and call Path.GetFileNameWithoutExtension on FullName, since it already discards everything up to the last directory separator. For forward slashes that would do. It would not do for a backslash after the container on a platform where the backslash is not a directory separator: there the present cut turns "databasebackups\daily.bak" into "daily", and the shortcut would return the container as part of the name. Merely clamping the index to the path length is no better, because it swaps the exception for an empty name and leaves the truncated ones as they are.

The comparison ignores case. The present cut never looks at the letters, so a path spelled "DatabaseBackups\daily.bak" gives "daily" today, and an exact-case check could lose that. When containerName is empty, StartsWith is true for any path, so the same rule reduces to dropping a leading separator if there is one. That means "/daily.bak" still gives "daily" for those types, and no separate branch is needed.

Without a path there is nothing to derive, so Name returns string.Empty before it looks at the type. I prefer that to null because a path that ends right after the container separator already gives an empty name, and a consumer then has one form of "no name" to handle. One result changes for input that did not fail before: "databasebackups-daily.bak" gives "daily" today only because the hyphen is taken for a separator, and it will give "databasebackups-daily". I think that is right, as a hyphen is part of the blob's own name. Any consumer that relies on the shortened form still has to be checked.

The prefix test goes into a small private static helper beside FormatFileSize, so the getter stays a matter of choosing the container and asking for the file name. The comment above the index calculation says that other types skip only the first character, which stops being true, so it has to be rewritten. The header's sentence about stripping the prefix also needs to say that this depends on the path carrying it.

Tests should pin the Database type with "databasebackups/daily.bak", "daily.bak" and "nightly-full-copy.bak", then a hyphen after the container name, a backslash after it, and a differently cased container. For a type without a container they should cover "/daily.bak" and "daily.bak", both expecting "daily". Null and empty FullName should each give an empty string. A path equal to "databasebackups" with nothing after it is worth one case too: it throws today, and it will be treated as a plain blob name and returned as it stands.

@@ -1,7 +1,8 @@
 /*
  * Describes cloud backup blobs in two shapes: a plain record with a date, name and ETag, and a
  * richer detail that also holds the backup type, the full blob path and the byte size. The detail
- * derives its short Name from FullName by stripping a container prefix chosen by CloudBackupType.
+ * derives its short Name from FullName by stripping a container prefix chosen by CloudBackupType,
+ * if the path starts with that prefix, and then dropping the extension.
  * It also formats Size into a readable string.
  */
 using AlveTro.Common.Enums;
@@ -23,10 +24,20 @@
     public class AzureBlobBackupDetail
     {
         public DateTime CreateDate { get; set; }
+        /// <summary>
+        /// Short file name of the backup, without container and extension. A path that does not
+        /// start with the expected container keeps its whole file name. Empty when FullName is
+        /// not set.
+        /// </summary>
         public string Name
         {
             get
             {
+                if (string.IsNullOrEmpty(this.FullName))
+                {
+                    return string.Empty;
+                }
+
                 var containerName = string.Empty;
 
                 switch (this.CloudBackupType)
@@ -43,12 +54,12 @@
                         break;
                 };
 
-                // Skips the container name plus one separator character, then drops the extension.
-                // For example, a Database backup with FullName "databasebackups/daily.bak" starts
-                // at index 16 and yields "daily"; any other type skips only the first character.
-                var index = containerName.Length + 1;
+                // Skips the container name and its separator if present, then drops the extension.
+                // For example, a Database backup yields "daily" for "databasebackups/daily.bak"
+                // and for a bare "daily.bak" alike.
+                var blobPath = StripContainerPrefix(this.FullName, containerName);
 
-                return System.IO.Path.GetFileNameWithoutExtension(this.FullName.Substring(index));
+                return System.IO.Path.GetFileNameWithoutExtension(blobPath);
             }
         }
 
@@ -71,6 +82,22 @@
         /// </summary>
         public string SizeText => FormatFileSize(Size);
 
+        /// <summary>
+        /// Removes the container name and the separator after it from the start of a blob path.
+        /// Returns the path unchanged when it does not start that way. With an empty container
+        /// name only a leading separator is removed.
+        /// </summary>
+        private static string StripContainerPrefix(string path, string containerName)
+        {
+            var separatorIndex = containerName.Length;
+
+            var hasPrefix = path.Length > separatorIndex
+                && path.StartsWith(containerName, StringComparison.OrdinalIgnoreCase)
+                && (path[separatorIndex] == '/' || path[separatorIndex] == '\\');
+
+            return hasPrefix ? path.Substring(separatorIndex + 1) : path;
+        }
+
         private static string FormatFileSize(long bytes)
         {
             if (bytes <= 0) return "0 B";
